A terminal resize that overlaps a reattachment can be lost. The replacement attachment gets the previously remembered size, the resize still reports success, and the terminal stays at the wrong dimensions until someone resizes again. Overlapping resize calls can likewise leave an older size remembered for later replay.

Once resizes settle, the live attachment and the remembered size should both match the latest accepted call. Overlapping resizes on one attachment may take turns, and one already overtaken may complete without being sent. If the size cannot be brought to a live replacement, the caller should see that failure. Rejected sizes must still never be remembered.

ResizeAsync today takes whatever Current returns, awaits the resize on it, and only then stores the size under sizeGate. PrepareAsync copies the stored size under the same lock and sends it to the next attachment after the lock is released. Each half is sound alone, but nothing connects a resize that is still in flight with a replacement that is being prepared at the same moment.

Take a remembered size of 80x24 and a resize to 120x40 that is still awaiting attachment A. Attachment B arrives and PrepareAsync copies 80x24. A then completes, the field becomes 120x40, and the caller's task succeeds. B receives 80x24. The field is right, but nothing reads it again until another attachment is prepared, so the terminal the user is looking at keeps the old dimensions although the resize reported success.

The second weakness needs no reattachment at the moment it happens. Suppose one call asks for 100x30 and a later one for 120x40, and the later one completes first. The field becomes 120x40 and is then overwritten with 100x30, because the store follows completion order. The terminal may well be at 120x40, yet the next replacement is given 100x30. I want call order to decide, so each resize draws an increasing number, and a size is remembered only if its number is higher than that of the remembered one.

The simplest idea is one semaphore around both ResizeAsync and PrepareAsync. I reject it because a resize may hang on an attachment that is already dying, and PrepareAsync would then wait for the very attachment it is meant to replace. Turn-taking therefore belongs to each attachment separately: a SizeTarget holds one attachment, its own semaphore, and the highest number that attachment has accepted. A stuck resize on A never blocks the replay on B.

Another idea is to check, after a successful resize, whether Current still returns the same attachment. That leaves a gap: B can be in preparation with the old size already copied while A is still current, so the check passes and B takes over with 80x24. What I need is to know about B from the moment its size is copied. PrepareAsync therefore registers its target as newest in the same lock scope in which it copies the size and its number.

That gives two possible orders, and both work. If the resize is remembered before the copy, the replay already carries the new size. If the copy comes first, the resize finds the new target when it reads newest afterwards and applies its size there too. In the 80x24 example, the replay carries number 1 and the resize number 2. Whichever takes B's turn first, B ends at 120x40: either 1 is followed by 2, or 2 goes first and 1 is skipped because its number is not above the accepted one.

Skipping is also what happens to an ordinary resize that a newer one has overtaken on the same attachment. It completes without being sent, which seems the honest result, since sending it would undo the later call. A rejected resize does not raise the accepted number, because that is set only after the attachment's own ResizeAsync returns. So if 120x40 is refused, an earlier 100x30 still waiting its turn goes through and may be remembered. The existing rule, delegate first and remember on success, stays in force.

Failure handling needs some care. If the first application fails, the exception reaches the caller and nothing is remembered, as now. If the size was accepted by A but B refuses it, the caller now gets that exception, because reporting success while the live terminal has another size is exactly the problem. The size stays remembered in that case, since one attachment did accept it, and any later replacement receives it.

There is one failure the caller should not have to hear about. When B's own replay fails, PrepareAsync throws, and the base view then probably obtains another attachment or ends. A resize that was following B has nothing useful to report, as the remembered size goes to whichever attachment is prepared next. So PrepareAsync clears newest before rethrowing, provided it still points at that target, and the following loop ignores a failure from a target that is no longer newest, unless its own token is cancelled. A narrow window remains: if the resize fails on B before PrepareAsync has cleared the field, the caller sees an error even though the size is remembered. I accept that, because an error there is safe and a silent mismatch is not.

To find the target for an attachment I use a ConditionalWeakTable keyed by the attachment itself. It compares by reference, is safe for concurrent use, and lets a replaced attachment and its semaphore be collected together. The alternative is to hold separate fields for the current and the incoming attachment, but that would depend on exactly when the base view makes a replacement current, and I would rather not build on that. The semaphores are never disposed, which is harmless as long as their wait handle is never requested, and it is not.

A visible side effect is that a resize on an attachment now waits for an earlier one on the same attachment. The wait takes the caller's token, so a caller that cancels is released even when the earlier call hangs. ResizeAsync keeps its signature, and the plugin session manager, which obtains its view through AttachAsync, needs no change.

Tests should use fake attachments whose resizes complete on demand. One should hold a resize on A, let the replay of the old size reach B, release A, and assert that B's last size is the new one. Another should start two resizes, reattach, and assert that the replay carries the later call's size. Further cases should pin that a size refused by A is never replayed, that a refusal by a live replacement reaches the caller, and that a resize stuck on A does not hold up preparation of B.

@@ -1,22 +1,31 @@
 /*
  * Presents one terminal attachment to callers while the underlying session attachment may be
- * replaced by the reattaching base view. Resizes go to the current attachment and are remembered
- * only once they succeed, and PrepareAsync replays the remembered size on each newly obtained
- * attachment. Input is a write-only stream that forwards every write and flush to whichever
- * attachment is current at that moment.
+ * replaced by the reattaching base view. Resizes go to the current attachment, are remembered only
+ * once they succeed, and then follow any replacement that overlaps them. PrepareAsync replays the
+ * remembered size on each newly obtained attachment. Input is a write-only stream that forwards
+ * every write and flush to whichever attachment is current at that moment.
  */
+using System.Runtime.CompilerServices;
 using Taldenix.Agent.Sdk;
 
 namespace Taldenix.Agent.Host.Core.Session;
 
 /// <summary>One live terminal attachment that survives reattachment: every newly obtained
-/// attachment first receives the last successfully applied size.</summary>
+/// attachment receives the last successfully applied size, including that of a resize which
+/// overlaps the reattachment.</summary>
 internal sealed class HostTerminalAttachment : ReattachingBackgroundView<IBackgroundTerminalAttachment>,
     IBackgroundTerminalAttachment {
     private readonly ICoreSessions sessions;
     private readonly Lock sizeGate = new();
-    // Accessed only under sizeGate.
+    private readonly ConditionalWeakTable<IBackgroundTerminalAttachment, SizeTarget> targets = new();
+    // Numbers resizes in call order, so the latest call wins in whatever order they complete.
+    private long lastOrder;
+    // The remembered size and its number. Accessed only under sizeGate.
     private TerminalSize? size;
+    private long sizeOrder;
+    // The target most recently given to PrepareAsync, possibly not current yet; null after its
+    // replay failed. Accessed only under sizeGate.
+    private SizeTarget? newest;
 
     /// <summary>
     /// The constructor is private, so AttachAsync is the only way to create a view, and every view
@@ -45,10 +54,20 @@
     // Delegate first, remember second on success: reattachment sends the remembered size to
     // the new attachment, so remembering a size the child rejected would replay it forever.
     public async Task ResizeAsync(TerminalSize size, CancellationToken cancellationToken = default) {
+        long order = Interlocked.Increment(ref lastOrder);
         // If the view has ended, Current throws here and the remembered size stays unchanged.
-        await Current().ResizeAsync(size, cancellationToken).ConfigureAwait(false);
-        using Lock.Scope _ = sizeGate.EnterScope();
-        this.size = size;
+        SizeTarget target = TargetOf(Current());
+        await target.ApplyAsync(size, order, cancellationToken).ConfigureAwait(false);
+        Remember(size, order);
+        // A replacement prepared in the meantime may have copied an older size, so follow it.
+        while (Newest() is { } replacement && replacement != target) {
+            target = replacement;
+            try {
+                await target.ApplyAsync(size, order, cancellationToken).ConfigureAwait(false);
+            } catch (Exception) when (!cancellationToken.IsCancellationRequested && Newest() != replacement) {
+                // This replacement was given up; the next one gets the remembered size.
+            }
+        }
     }
 
     protected override Task<IBackgroundTerminalAttachment> ObtainAsync(CancellationToken cancellationToken) =>
@@ -56,15 +75,27 @@
 
     protected override async Task<Action?> PrepareAsync(
         IBackgroundTerminalAttachment next, long attachment, CancellationToken cancellationToken) {
+        SizeTarget target = TargetOf(next);
         TerminalSize? size;
-        // The size is copied under the lock and the resize runs after it is released, so sizeGate
-        // is never held across an await.
+        long order;
+        // Copying the size and registering the target is one step, so a resize remembered later finds
+        // the target. The replay runs after the release: sizeGate is never held across an await.
         using (Lock.Scope _ = sizeGate.EnterScope()) {
+            newest = target;
+            order = sizeOrder;
             size = this.size;
         }
         // Before any successful resize the field is null, so a new attachment keeps whatever size
         // it starts with.
-        if (size is not null) await next.ResizeAsync(size, cancellationToken).ConfigureAwait(false);
+        try {
+            if (size is not null) await target.ApplyAsync(size, order, cancellationToken).ConfigureAwait(false);
+        } catch {
+            // Resizes must not keep following an attachment that never got ready.
+            using (Lock.Scope _ = sizeGate.EnterScope()) {
+                if (newest == target) newest = null;
+            }
+            throw;
+        }
         return static () => { };
     }
 
@@ -77,6 +108,40 @@
         if (!TryCurrent(out IBackgroundTerminalAttachment? current, out _, out ViewEnd end))
             throw new InvalidOperationException("The terminal can no longer be attached.", end.Failure);
         return current;
+    }
+
+    private SizeTarget TargetOf(IBackgroundTerminalAttachment attachment) =>
+        targets.GetValue(attachment, static key => new SizeTarget(key));
+
+    private void Remember(TerminalSize size, long order) {
+        using Lock.Scope _ = sizeGate.EnterScope();
+        if (order <= sizeOrder) return;
+        this.size = size;
+        sizeOrder = order;
+    }
+
+    private SizeTarget? Newest() {
+        using Lock.Scope _ = sizeGate.EnterScope();
+        return newest;
+    }
+
+    /// <summary>Applies sizes to one attachment in turn and skips those already overtaken. Each
+    /// attachment has its own turn, so a resize stuck on an old one never delays a new one.</summary>
+    private sealed class SizeTarget(IBackgroundTerminalAttachment attachment) {
+        private readonly SemaphoreSlim turn = new(1, 1);
+        // The highest number this attachment accepted. Accessed only while holding the turn.
+        private long applied;
+
+        public async Task ApplyAsync(TerminalSize size, long order, CancellationToken cancellationToken) {
+            await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try {
+                if (order <= applied) return;
+                await attachment.ResizeAsync(size, cancellationToken).ConfigureAwait(false);
+                applied = order;
+            } finally {
+                turn.Release();
+            }
+        }
     }
 
     private sealed class InputStream(HostTerminalAttachment view) : Stream {
